Weapon switching currently needs an exact weapon TID, and passive switching needs a position in the weapon's data list. A control that steps to the next or previous entry therefore has to work out the order, the wrap-around and the ownership checks itself. Let the weapon data step forwards and backwards through the owned weapons, and through the passives held by the equipped weapon. It should wrap at both ends and do nothing when there is no other choice. Callers should also be able to look up the neighbouring weapon or passive without switching. Existing calls and saved data must stay as they are.

The need shows most clearly in SetWeaponWithIndex. Its name suggests a position, but its comment says the argument is treated as a weapon TID, and the body simply passes it to SetWeapon. A caller that wants "the one after this" gets no help from it: passing 1 asks for the weapon whose TID is 1, not for the second weapon owned. Nothing around it offers a relative move.

Passives are slightly better served, because a position in the data list is turned into a TID, checked with ContainsWeaponPassive and then handed to SetWeaponPassive. That still leaves the caller to know where the current selection sits in the list. If the weapon does not hold the passive at the requested position, the call has no effect, so a simple "index plus one" button would seem dead whenever it meets a gap.

I want the stepping to live here, since both the owned set and the selection are here. The rest of the program holds this object as a field on the game data, creates it through CreateDefault and calls RemoveIngameData on it. None of that needs to change. I also add no field, because the class probably goes into a save file and a remembered cursor would alter what is stored. The equipped TID and the selected passive are already all the state a step needs.

For weapons I have to choose an order. MyWeapons is keyed by TID, and a Dictionary makes no promise about enumeration order, least of all after removals and additions. Relying on it would let the same button visit weapons in a different sequence from one session to the next. Ascending TID order is stable and can be derived from the keys alone, so I use that.

I could copy the keys into a list, sort it and find the equipped entry, but that allocates on each press and needs a special case when the equipped TID is absent. A single pass is enough. Going forward, I keep the smallest TID above the equipped one and, separately, the smallest TID below it as the wrapped answer. Going backward, I keep the largest on each side. The first candidate wins if it exists, otherwise the wrapped one does.

This comparison also covers the stale case that the comment on RemoveWeapon describes, where removing the equipped weapon leaves CurrentWeaponTID as it was. A search for the equipped key would fail there. Comparing against the number does not care whether that number is still a key, so stepping continues from the place the removed weapon occupied. I add that to the comment, because someone reading about removal will want to know it.

Take owned TIDs 10, 20 and 30 with 30 equipped. Today a caller has to work out that 10 comes next and pass 10 to SetWeaponWithIndex. With the new lookup, the forward pass finds nothing above 30, remembers 10 as the smallest below it and returns 10, while the backward pass returns 20. If 20 is equipped and then removed, forward still gives 30 and backward gives 10. If nothing is equipped, so the TID is 0, forward gives 10 and backward gives 30.

Zero serves as the "no neighbour" answer, which fits a class where TID 0 already stands for no weapon. A key of 0 might conceivably end up in the dictionary, so the pass skips it and can never offer it as a real weapon. It also skips the equipped TID, so a player with a single weapon gets 0 rather than the same weapon again. The setters check for 0 before calling SetWeapon, as asking it to equip an unowned TID would probably log an error for what is just an idle button press.

For passives the natural order is the one in the equipped weapon's data, since the index-based selection already uses that list. GetAllWeaponPassives looks tempting, but its order is probably the order in which passives were acquired, and two ways of selecting on the same weapon should agree on what comes first. I read the list through CurrentWeaponData, whose null result means there is nothing to step through.

The passive lookup first finds the selected TID in the list. If nothing is selected, or the selection is not listed, it starts just outside the list: at -1 going forward and at the length going backward, so that the first step lands on the first or last entry. It then takes at most as many steps as there are entries, so it always ends, and an empty list never reaches the modulo. None entries, the current selection and passives the weapon does not hold are passed over.

Suppose the data lists None, 101, 102, 103 and the weapon holds 101 and 103, with 103 selected. Under the present lines, asking for the position of 102 reaches the ContainsWeaponPassive check and stops there, leaving 103 selected. Under the new ones, a backward step skips 102 and returns 101, and a forward step wraps past None and also returns 101. After ResetWeaponPassive has set the selection to 0, forward gives 101 and backward gives 103. I note that starting point on the reset comment, since it is a result of resetting that a caller would notice.

Looking up and switching are separate on purpose. A display may want to show the neighbour's icon before anything is pressed, and a lookup that fires no event is safe to call at any time. The switching methods stay thin: they ask the lookup and then go through SetWeapon or SetWeaponPassive. Whatever notifications, passive sync and logs those do today therefore apply to a step as well, and I do not have to repeat any of it. The enumeration over the keys has also finished by the time SetWeapon runs, so nothing can alter the collection underneath it.

I considered giving the step a signed count, so that one method could move by any amount, but nothing here asks for jumps and the meaning of zero would need explaining. Separate next and previous methods read better at the call site, with a private forward flag shared behind them. The one choice to confirm is whether any screen needs the step to go through SetWeaponExceptChangeScene instead. If so, it can combine the lookup with that call itself.

Tests should pin the wrap at both ends for three weapons, the result 0 for a single weapon, the order after inserting TIDs out of sequence, and stepping after the equipped weapon has been removed. For passives they should cover a None entry, an unheld entry in the middle, no selection in both directions, and an equipped TID that is not owned, where every ContainsWeaponPassive check fails and the answer is 0. It is also worth asserting that the lookups leave CurrentWeaponTID and the selected passive untouched.

@@ -5,7 +5,9 @@
  * AddWeaponPassive(int), which adds any passive listed in the weapon's JSON data that the owned
  * XWeapon does not yet hold. Changes to the equipped weapon or its passives are announced through
  * GlobalEvent. The CurrentWeapon properties return 0, None or null when the equipped TID is not
- * owned.
+ * owned. The Next and Previous methods step through the owned weapons in ascending TID order, and
+ * through the passives held by the equipped weapon in the order of its JSON data, wrapping at both
+ * ends.
  */
 using System.Collections.Generic;
 
@@ -135,6 +137,50 @@
         }
 
         /// <summary>
+        /// Returns the owned weapon after the equipped one in ascending TID order, wrapping to the
+        /// lowest TID; returns 0 when no other weapon is owned.
+        /// </summary>
+        public int FindNextWeaponTID()
+        {
+            return FindAdjacentWeaponTID(true);
+        }
+
+        public int FindPreviousWeaponTID()
+        {
+            return FindAdjacentWeaponTID(false);
+        }
+
+        private int FindAdjacentWeaponTID(bool forward)
+        {
+            // Dictionary order is not guaranteed, so TIDs are compared by value. This also works
+            // when the equipped TID is 0 or no longer owned.
+            int adjacentTID = 0;
+            int wrappedTID = 0;
+            foreach (int weaponTID in MyWeapons.Keys)
+            {
+                if (weaponTID == 0 || weaponTID == CurrentWeaponTID)
+                {
+                    continue;
+                }
+
+                bool isAhead = forward ? weaponTID > CurrentWeaponTID : weaponTID < CurrentWeaponTID;
+                int bestTID = isAhead ? adjacentTID : wrappedTID;
+                if (bestTID == 0 || (forward ? weaponTID < bestTID : weaponTID > bestTID))
+                {
+                    if (isAhead)
+                    {
+                        adjacentTID = weaponTID;
+                    }
+                    else
+                    {
+                        wrappedTID = weaponTID;
+                    }
+                }
+            }
+            return adjacentTID != 0 ? adjacentTID : wrappedTID;
+        }
+
+        /// <summary>
         /// Only the first weapon listed for the character is granted; a TID of 0 or an empty list
         /// does nothing.
         /// </summary>
@@ -192,7 +238,8 @@
 
         /// <summary>
         /// Removing the equipped weapon leaves CurrentWeaponTID as it was, so the CurrentWeapon
-        /// properties then return their fallback values.
+        /// properties then return their fallback values. Stepping to the next or previous weapon
+        /// still starts from that TID.
         /// </summary>
         public void RemoveWeapon(int weaponTID)
         {
@@ -317,6 +364,28 @@
             SetWeapon(weaponTID);
         }
 
+        /// <summary>
+        /// Equips the weapon found by FindNextWeaponTID through SetWeapon; does nothing when no
+        /// other weapon is owned.
+        /// </summary>
+        public void SetNextWeapon()
+        {
+            int weaponTID = FindNextWeaponTID();
+            if (weaponTID != 0)
+            {
+                SetWeapon(weaponTID);
+            }
+        }
+
+        public void SetPreviousWeapon()
+        {
+            int weaponTID = FindPreviousWeaponTID();
+            if (weaponTID != 0)
+            {
+                SetWeapon(weaponTID);
+            }
+        }
+
 
 
 
@@ -455,6 +524,28 @@
         }
 
         /// <summary>
+        /// Selects the passive found by FindNextWeaponPassiveTID on the equipped weapon; does
+        /// nothing when the weapon holds no other listed passive.
+        /// </summary>
+        public void SetNextWeaponPassive()
+        {
+            int nextPassiveTID = FindNextWeaponPassiveTID();
+            if (nextPassiveTID != 0)
+            {
+                SetWeaponPassive(CurrentWeaponTID, nextPassiveTID);
+            }
+        }
+
+        public void SetPreviousWeaponPassive()
+        {
+            int previousPassiveTID = FindPreviousWeaponPassiveTID();
+            if (previousPassiveTID != 0)
+            {
+                SetWeaponPassive(CurrentWeaponTID, previousPassiveTID);
+            }
+        }
+
+        /// <summary>
         /// The no-change test and the old value sent with PLAYER_WEAPON_PASSIVE_CHANGED both come
         /// from CurrentWeaponPassiveTID, which reads the equipped weapon's selection. The new value
         /// is written to the entry for weaponTID.
@@ -485,7 +576,8 @@
 
         /// <summary>
         /// Sends PLAYER_WEAPON_PASSIVE_CHANGED with the old selection and 0, even when the
-        /// selection was already 0.
+        /// selection was already 0. The next step forward then selects the first held passive, and
+        /// the next step backward the last one.
         /// </summary>
         public void ResetWeaponPassive()
         {
@@ -516,6 +608,61 @@
                 return MyWeapons[weaponTID].GetAllWeaponPassives();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the held passive after the selected one, in the order of the equipped weapon's
+        /// data and wrapping at the end; returns 0 when there is no other held passive.
+        /// </summary>
+        public int FindNextWeaponPassiveTID()
+        {
+            return FindAdjacentWeaponPassiveTID(true);
+        }
+
+        public int FindPreviousWeaponPassiveTID()
+        {
+            return FindAdjacentWeaponPassiveTID(false);
+        }
+
+        private int FindAdjacentWeaponPassiveTID(bool forward)
+        {
+            WeaponData weaponData = CurrentWeaponData;
+            if (weaponData == null)
+            {
+                return 0;
+            }
+
+            int count = weaponData.WeaponPassives.Length;
+            int selectedTID = CurrentWeaponPassiveTID;
+
+            // Without a listed selection the search starts just outside the list, so the first
+            // step lands on its first or last entry.
+            int index = forward ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (selectedTID != 0 && BitConvert.Enum32ToInt<WeaponPassiveNames>(weaponData.WeaponPassives[i]) == selectedTID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (weaponData.WeaponPassives[index] == WeaponPassiveNames.None)
+                {
+                    continue;
+                }
+
+                int passiveTID = BitConvert.Enum32ToInt<WeaponPassiveNames>(weaponData.WeaponPassives[index]);
+                if (passiveTID != selectedTID && ContainsWeaponPassive(CurrentWeaponTID, passiveTID))
+                {
+                    return passiveTID;
+                }
+            }
+            return 0;
         }
 
         public int GetWeaponPassiveLevel(int weaponTID, int passiveTID)
